The spot-selection screen mixes state from different loads. A refresh switches which list the table reads before its response arrives, while the cell type follows the controller's live setting. When two refreshes overlap, whichever response comes last wins, even if it belongs to the older one. Each load also starts the loading spinner twice but stops it once.

Rows should always come from a single load and stay as they are until another is ready. An older response must never replace a newer one. Before the first response the screen counts as empty. Each load should start and stop the spinner once.

SetData is more than a start-up step. The purchase alerts also call it, followed at once by Reload, so the screen regularly refreshes while rows are already showing. That makes the interval between sending a request and receiving its answer matter, and the present code doesn't treat that interval consistently.

The first inconsistency is isTierType. It is set at the top of each branch of SetData, before the request is even queued, while itemsOfTier, itemsOfNonTier and their response models change only inside the callback. The flag therefore describes the load being requested and the lists describe the loads already received. The existing comment says the flag is correct by the time the response triggers Reload, which is true, but it says nothing about a Reload that comes earlier.

The second is that the cell component is chosen from caseBreakerSlotController.SlotType at the moment a row is drawn. That is a third moment in time, independent of both the flag and the lists. If the controller moves from Tier to Team after a tier load, a redraw before any refresh takes the Team branch and indexes itemsOfNonTier, although isTierType still selects the tier list.

Take a screen showing four tier slots, no non-tier slots loaded yet, and a controller that now says Team. SetData followed by Reload sets isTierType to false at once, so the table is pointed at the empty non-tier list and the four rows disappear while the request is in flight. Under the new lines the type on screen remains Tier, the four tier slots are still read, and the switch happens when the Team response is shown.

The third problem is ordering. Neither callback checks which request it answers; it only checks that the view is alive and the call succeeded. Suppose two refreshes start and the second answers first. Today the second response fills the list, then the first one arrives and overwrites it with older data. After a purchase this could probably make a spot look open again until the next refresh.

I want one rule: everything that decides what a row looks like changes together, when a response is shown. So I keep a shownSlotType that is written only at that point, right after the slots and the response model are stored. isTierType becomes a read-only property derived from it. Its name and meaning stay, so the table code that reads it continues to work, and there is no second flag that could disagree with the type.

For ordering, each SetData call takes the next number from lastLoadStarted, and a response is accepted only when its number is greater than lastLoadShown. With loads 1 and 2 answering in reverse order, load 2 passes because 2 is greater than 0, and then load 1 is rejected because 1 is not greater than 2. Answering in the natural order, load 1 is shown first and load 2 replaces it, as happens now.

The more obvious check is to accept only the most recently started load. I decide against it because of failures. If load 2 fails and load 1 then succeeds, that check throws away a good answer and leaves the screen on whatever it had before both. Comparing with the last load shown still accepts load 1 in that case, since nothing newer has reached the screen. Blocking SetData while a request is pending is worse again, because a refresh asked for after a purchase would be silently ignored.

The spinner needs the same tidiness. SetData starts it near the top and then starts it again in either branch, yet each callback stops it once. If the game manager counts starts, one is left over after every load; if it doesn't, the second call achieves nothing. I keep the first start and let every callback stop it exactly once, including for a failed response, a destroyed view or an outdated answer. An outdated response must stop it too, because its own SetData call started it. When loads overlap, whether the spinner stays up until the last one depends on the manager, which is no different from today.

The two branches are nearly identical in shape, so I move them into LoadTierSlots and LoadNonTierSlots and let both finish through ShowLoad. I don't fold them into a single generic loader. The API calls return different models, the slots go into different typed lists, and the rows need the matching response model for its user_id. Two short methods with one shared ending read better than one method full of type parameters and delegates.

Delaying the type has one consequence I have to cover. Until the first response, shownSlotType holds the enum's default value, so a table that asks for its count early may read the list that this screen never fills. Unity probably populates both public lists from the inspector data, but that depends on how the slot classes are declared. Starting itemsOfNonTier and itemsOfTier as empty lists makes the early count zero whichever one is read, and it matches how slotList, slot_count and logos are already declared.

Some things I leave alone deliberately. event_name, event_id and user_name are still assigned as soon as SetData runs; the cells copy the event values into the buy alert, and other readers may expect them straight after the call. The request is still queued on the main-thread dispatcher and still passes event_id the same way. The public lists, SetData and Reload keep their names and signatures, so the alerts and cells need no changes.

Cell selection itself stays the same apart from its source. Division, Tier and Team each check shownSlotType where they now check the controller, and the fallback to ConferenceCell is still reached by any other type with non-tier slots. In the ordinary case, where the controller's type never changes during the life of the screen, every row gets the same component as today. The comment above that choice has to change because it credits the controller.

A test should use a fake API handler that holds its callbacks so they can be released in any order. It should check that reversing two successful responses leaves the newer slots in place, that an older success is still shown after a newer failure, and that Reload straight after SetData keeps the existing rows when the type differs. It should also count one spinner start and one stop per load on success, failure and an outdated answer, and check that a table asking for its count before any response gets zero.

@@ -15,8 +15,8 @@
     [SerializeField]
     private TableView tableView;
     public CaseBreakerSlotController caseBreakerSlotController = default(CaseBreakerSlotController);
-    public List<NonTierSlot> itemsOfNonTier;
-    public List<TierSlot> itemsOfTier;
+    public List<NonTierSlot> itemsOfNonTier = new List<NonTierSlot>();
+    public List<TierSlot> itemsOfTier = new List<TierSlot>();
     public InAppPurchase inAppPurchase;
     public GameObject infoImage;
 
@@ -38,10 +38,24 @@
     public List<string> logos = new List<string>();
     private int coins;
     /// <summary>
-    /// Selects which list the table delegates read. It is set in SetData before the request is
-    /// made, so it is correct by the time the response triggers Reload.
-    /// </summary>
-    private bool isTierType = false;
+    /// Slot type of the load on screen. It changes only in ShowLoad, right after the slots and the
+    /// response model are stored, so a load that is waiting or has failed never affects which
+    /// list or cell component the rows use.
+    /// </summary>
+    private CaseBreakerSlotController.slotType shownSlotType;
+    /// <summary>
+    /// Selects which list the table delegates read.
+    /// </summary>
+    private bool isTierType
+    {
+        get { return shownSlotType == CaseBreakerSlotController.slotType.Tier; }
+    }
+    /// <summary>
+    /// Every SetData call gets the next number. A response is shown only if its number is higher
+    /// than the one on screen, so a late answer to an older request cannot replace newer slots.
+    /// </summary>
+    private int lastLoadStarted = 0;
+    private int lastLoadShown = 0;
 
     public void OnEnable()
     {
@@ -56,9 +70,9 @@
     }
 
     /// <summary>
-    /// Both branches queue their request on the main-thread dispatcher. In the response, `this !=
-    /// null` uses Unity's destroyed-object check, so a view destroyed while waiting is not touched.
-    /// On failure the lists keep their previous contents and only the spinner stops.
+    /// Starts a new load for the controller's current slot type. The slots on screen stay in place
+    /// until a response is shown, so calling Reload right after this redraws the previous load.
+    /// The spinner is started once here and stopped once by the response, whatever its outcome.
     /// </summary>
     public void SetData()
     {
@@ -74,59 +88,73 @@
             user_name = user.nick_name;
         }
 
-        if (caseBreakerSlotController.SlotType == CaseBreakerSlotController.slotType.Tier)
-        {
-            isTierType = true;
-            GameManager.getInstance().startLoadingSpinner(UIManager.Instance.UINatigationController.topCanvasTrans);
-            UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-
-                GameManager.getInstance().apiHandler.GetTierSlot(false, event_id, (sucess, model) =>
+        int load = ++lastLoadStarted;
+        CaseBreakerSlotController.slotType requestedType = caseBreakerSlotController.SlotType;
+
+        if (requestedType == CaseBreakerSlotController.slotType.Tier)
+        {
+            LoadTierSlots(load);
+        }
+        else
+        {
+            LoadNonTierSlots(load, requestedType);
+        }
+    }
+
+    /// <summary>
+    /// Queues the tier request on the main-thread dispatcher. In the response, `this != null` uses
+    /// Unity's destroyed-object check, so a view destroyed while waiting is not touched. After a
+    /// failure, or when a newer load is already on screen, only the spinner stops.
+    /// </summary>
+    private void LoadTierSlots(int load)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            GameManager.getInstance().apiHandler.GetTierSlot(false, event_id, (sucess, model) =>
+            {
+                if (this != null && sucess != false && load > lastLoadShown)
                 {
-                    if (this != null && sucess != false)
-                    {
-                        tierResponce = model;
-
-                        // The slots are copied into a new list before Reload, which calls
-                        // CellCountForTableView and then WillShowCellAtIndex for visible rows.
-                        itemsOfTier = new List<TierSlot>(model.data.slots);
-                        Reload();
-
-                        gameManager.stopLoadingSpinner();
-                    }
-                    else
-                    {
-                        gameManager.stopLoadingSpinner();
-                    }
-                });
-
+                    tierResponce = model;
+                    itemsOfTier = new List<TierSlot>(model.data.slots);
+                    ShowLoad(load, CaseBreakerSlotController.slotType.Tier);
+                }
+
+                gameManager.stopLoadingSpinner();
             });
-        }
-        else
-        {
-            isTierType = false;
-            GameManager.getInstance().startLoadingSpinner(UIManager.Instance.UINatigationController.topCanvasTrans);
-            UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-
-                GameManager.getInstance().apiHandler.GetNonTierSlot(false, event_id, (sucess, model) =>
+        });
+    }
+
+    /// <summary>
+    /// Same as LoadTierSlots for every other slot type. The requested type is passed along because
+    /// the controller's type may have changed by the time the response arrives.
+    /// </summary>
+    private void LoadNonTierSlots(int load, CaseBreakerSlotController.slotType requestedType)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            GameManager.getInstance().apiHandler.GetNonTierSlot(false, event_id, (sucess, model) =>
+            {
+                if (this != null && sucess != false && load > lastLoadShown)
                 {
-                    if (this != null && sucess != false)
-                    {
-                        NonTierResponseModel = model;
-
-                        itemsOfNonTier = new List<NonTierSlot>(model.data.slots);
-                        Reload();
-
-                        gameManager.stopLoadingSpinner();
-                    }
-                    else
-                    {
-                        gameManager.stopLoadingSpinner();
-                    }
-                });
+                    NonTierResponseModel = model;
+                    itemsOfNonTier = new List<NonTierSlot>(model.data.slots);
+                    ShowLoad(load, requestedType);
+                }
+
+                gameManager.stopLoadingSpinner();
             });
-        }
+        });
+    }
+
+    /// <summary>
+    /// Puts a finished load on screen. The slots and the response model must be stored first,
+    /// because Reload calls CellCountForTableView and then WillShowCellAtIndex for visible rows.
+    /// </summary>
+    private void ShowLoad(int load, CaseBreakerSlotController.slotType loadedType)
+    {
+        lastLoadShown = load;
+        shownSlotType = loadedType;
+        Reload();
     }
 
     void OnDisable()
@@ -223,22 +251,22 @@
             //Default Price
             price = " $" + priceInCurrancy.ToString() + " / " + priceInCoins.ToString() + " " + LocalizationManager.Instance.GetText("Coins");
         }
-        // The cell component is chosen by the controller's slot type, not by isTierType. Division,
+        // The cell component is chosen by the slot type of the load on screen. Division,
         // Tier and Team each have their own component; any other type with non-tier data uses
         // ConferenceCell. The cell prefab must carry the matching component.
-        if (caseBreakerSlotController.SlotType == CaseBreakerSlotController.slotType.Division && itemsOfNonTier != null)
+        if (shownSlotType == CaseBreakerSlotController.slotType.Division && itemsOfNonTier != null)
         {
             DivisionSlotCell divisionCell = cell.GetComponent<DivisionSlotCell>();
             divisionCell.teamPrice.text = price;
             divisionCell.Load(itemsOfNonTier[index], this, user_name, NonTierResponseModel.data.user_id);
         }
-        else if (caseBreakerSlotController.SlotType == CaseBreakerSlotController.slotType.Tier && itemsOfTier != null)
+        else if (shownSlotType == CaseBreakerSlotController.slotType.Tier && itemsOfTier != null)
         {
             TierCell tierCell = cell.GetComponent<TierCell>();
             tierCell.teamPrice.text = price;
             tierCell.Load(index, logos, itemsOfTier[index], this, tierResponce.data.user_id);
         }
-        else if (caseBreakerSlotController.SlotType == CaseBreakerSlotController.slotType.Team && itemsOfNonTier != null)
+        else if (shownSlotType == CaseBreakerSlotController.slotType.Team && itemsOfNonTier != null)
         {
             TeamSlotCell teamCell = cell.GetComponent<TeamSlotCell>();
             teamCell.teamPrice.text = price;
